The butt check lists the pairs it finds in the order the holes have in the blast, so on a large blast the most dangerous pair can sit anywhere in a long list and the user has to read every distance to find it. Let the user choose to see the closest pairs at the top. Switching the order should rearrange the results already found, without a new check and without changing which holes are selected. Picking a row must still select the two holes it names. Blast order stays the default; the window may grow slightly to fit the choice.

The check walks the holes with two nested loops and, for each pair whose toe distance is strictly below the minimum, adds the pair to _Found and a text line to _Pairs in the same step. The list order is therefore simply loop order. The distance appears in the text but is not kept anywhere, so once the check has run there is nothing numeric left to sort by. For a tool whose purpose is to point at butts that are too close, the closest pair is the one the user wants first.

Setting the ListBox's own Sorted property would be tempting, but it does not fit. It sorts by text, and the text begins with the hole IDs, so the result would be ordered by name instead of distance. It would also break the link between rows and pairs, because SelectPair takes the selected index straight into _Found. Sorting has to happen on the pairs themselves, with the list box filled from the sorted result.

So I store the distance as a third tuple item in _Found and leave that list in blast order. A second list, _Listed, holds the same pairs in the order shown, and SelectPair reads from that one. Sorting _Found in place would need less state, but then unticking the box could not restore blast order without repeating the whole pairwise check. Holding the results separately from their presentation makes the switch work in both directions from the last check's distances.

Take three pairs found in loop order at 0.80, 0.30 and 0.55, all under a minimum of 1 in the same unit. Today the rows read 0.80, 0.30, 0.55 and there is no other choice. With the new box unticked they read the same. With it ticked they read 0.30, 0.55, 0.80, and clicking the first row selects the holes of the 0.30 pair, because _Listed[0] is that pair. Had SelectPair still used _Found, that click would select the holes 0.80 apart, which is the mistake most worth guarding against.

Equal distances are likely in practice, since blast patterns are often regular grids. OrderBy is a stable sort, so tied pairs keep their blast order and the list does not shuffle between checks. The comparison uses the raw distance, not the two-decimal text, so two rows that look identical may still be ordered by a smaller difference, which is correct.

The empty case needs care. When no pair qualifies, the list box holds a single message row, and that row must stay unselectable as a pair; the bounds test against _Listed does this, since the list is empty while the message shows. Ticking the box before any check is different: filling the list then would claim that no butts are too close when nothing has been measured. The handler therefore refills only when _Found has entries, and otherwise leaves whatever the list box shows, blank or message, alone.

Refilling clears the highlighted row. I could restore it, but setting SelectedIndex raises the same event as a click, so it would select the pair in the blast again and override anything the user has picked in the view since. Losing the highlight is the smaller cost, and the holes themselves remain selected because a negative index returns early. The box needs room, so the list moves down by 24 pixels and the client height grows by the same amount, keeping the list its current size.

The constructor keeps its three parameters, so the main form, which creates the tool with itself, the project and the view control, needs nothing new. The comments that tie _Found to the list box have to move to _Listed. A test should pin down the default order, the ticked order including a tie, the return to blast order after unticking, that a row selects its own two holes in either order, and that ticking the box before the first check leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Finds every pair of holes in the blast whose toe points lie closer in 3D than a distance the
- * user enters. Each pair is listed with its distance and kept in _Found, in the same order as the
- * list box. Selecting an entry selects both holes in the blast and redraws the view. The form is
+ * user enters. Each pair is kept in _Found with its distance, in blast order. _Listed holds the
+ * same pairs in the order of the list box, which is either blast order or closest first.
+ * Selecting an entry selects both holes in the blast and redraws the view. The form is
  * owned by the main form. When the user closes it while it is visible, it hides instead, so the
  * instance and its last results stay available for reuse.
  */
@@ -28,12 +29,17 @@
         private readonly SPBlast _Blast;
         private readonly EVOpenGLControl _View;
         private readonly NumericUpDown _MinDistance = new NumericUpDown { Location = new Point(130, 10), Width = 80, DecimalPlaces = 2, Maximum = 1000, Value = 1 };
-        private readonly ListBox _Pairs = new ListBox { Location = new Point(12, 42), Size = new Size(296, 200) };
+        private readonly CheckBox _ClosestFirst = new CheckBox { Text = "Closest pairs first", Location = new Point(12, 40), AutoSize = true };
+        private readonly ListBox _Pairs = new ListBox { Location = new Point(12, 66), Size = new Size(296, 200) };
+        /// <summary>
+        /// The pairs of the last check with their toe distances, always in blast order.
+        /// </summary>
+        private readonly List<Tuple<SPHole, SPHole, double>> _Found = new List<Tuple<SPHole, SPHole, double>>();
         /// <summary>
         /// Matches _Pairs.Items index for index while pairs are found. When none are found, the
         /// list box holds a single message line with no entry here.
         /// </summary>
-        private readonly List<Tuple<SPHole, SPHole>> _Found = new List<Tuple<SPHole, SPHole>>();
+        private readonly List<Tuple<SPHole, SPHole, double>> _Listed = new List<Tuple<SPHole, SPHole, double>>();
 
         public frmHolesButtCheck(Form mainForm, SPBlast blast, EVOpenGLControl view)
         {
@@ -44,11 +50,18 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             Owner = mainForm;
-            ClientSize = new Size(320, 254);
+            ClientSize = new Size(320, 278);
             var check = new Button { Text = "Check", Location = new Point(220, 9), Width = 88 };
             check.Click += (s, e) => CheckButts();
+            _ClosestFirst.CheckedChanged += (s, e) =>
+            {
+                // Without pairs there is nothing to reorder, and before the first check the
+                // no-pairs message would be wrong.
+                if (_Found.Count > 0)
+                    ListPairs();
+            };
             _Pairs.SelectedIndexChanged += (s, e) => SelectPair();
-            Controls.AddRange(new Control[] { new Label { Text = "Min. distance (" + UnitsMgr.UnitStr(UnitType.Length) + "):", Location = new Point(12, 13), AutoSize = true }, _MinDistance, check, _Pairs });
+            Controls.AddRange(new Control[] { new Label { Text = "Min. distance (" + UnitsMgr.UnitStr(UnitType.Length) + "):", Location = new Point(12, 13), AutoSize = true }, _MinDistance, check, _ClosestFirst, _Pairs });
         }
 
         private void CheckButts()
@@ -58,7 +71,6 @@
             double minDistance = UnitsMgr.ConvertExternal((double)_MinDistance.Value, UnitType.Length);
             var holes = _Blast.Nodes.OfType<SPHole>().ToList();
             _Found.Clear();
-            _Pairs.Items.Clear();
             // Each unordered pair is tested once because j starts after i. n holes need n(n-1)/2
             // tests; for example, 100 holes give 4950.
             for (int i = 0; i < holes.Count; i++)
@@ -68,23 +80,34 @@
                     // The test is strictly less than, so butts exactly at the minimum distance are
                     // not listed.
                     if (distance < minDistance)
-                    {
-                        _Found.Add(Tuple.Create(holes[i], holes[j]));
-                        _Pairs.Items.Add(holes[i].HoleID + " - " + holes[j].HoleID + ": " + UnitsMgr.DisplayStrWithUnits(distance, UnitType.Length, "F2"));
-                    }
+                        _Found.Add(Tuple.Create(holes[i], holes[j], distance));
                 }
+            ListPairs();
+        }
+
+        /// <summary>
+        /// Fills the list box from the last check's pairs in the order the user has chosen.
+        /// </summary>
+        private void ListPairs()
+        {
+            _Pairs.Items.Clear();
+            _Listed.Clear();
+            // OrderBy is stable, so pairs at equal distances stay in blast order.
+            _Listed.AddRange(_ClosestFirst.Checked ? _Found.OrderBy(p => p.Item3) : _Found.AsEnumerable());
+            foreach (var pair in _Listed)
+                _Pairs.Items.Add(pair.Item1.HoleID + " - " + pair.Item2.HoleID + ": " + UnitsMgr.DisplayStrWithUnits(pair.Item3, UnitType.Length, "F2"));
             // The message is added as a list item, which SelectPair must skip.
-            if (_Found.Count == 0)
+            if (_Listed.Count == 0)
                 _Pairs.Items.Add("No butts closer than the minimum distance.");
         }
 
         private void SelectPair()
         {
-            // Checking the index against _Found also ignores a click on the no-pairs message,
-            // whose index 0 has no pair when _Found is empty.
-            if (_Pairs.SelectedIndex < 0 || _Pairs.SelectedIndex >= _Found.Count)
+            // Checking the index against _Listed also ignores a click on the no-pairs message,
+            // whose index 0 has no pair when _Listed is empty.
+            if (_Pairs.SelectedIndex < 0 || _Pairs.SelectedIndex >= _Listed.Count)
                 return;
-            var pair = _Found[_Pairs.SelectedIndex];
+            var pair = _Listed[_Pairs.SelectedIndex];
             _Blast.SelectRange(new BaseEntity[] { pair.Item1, pair.Item2 }, true);
             _View.RefreshViewImmediate(null);
         }
